The floating-point color conversion only goes one way: asking for Lch to RGB works, but asking for RGB to Lch throws NotSupportedException. Code that starts from an existing RGB color and wants to adjust its lightness, chroma or hue therefore has no way to get there. Please support RGB to Lch in the floating factory, using the same scaling and white point as the existing direction, so that an in-range color survives the trip there and back. Greys should come out with zero chroma and zero hue. Other unsupported pairs should keep throwing, and Lch to RGB must not change.

CreateTransformDelegates64Floating tests for exactly one pair, Lch to Rgb. It hands out ConvertLchToXyz64Floating and ConvertRgbFromXyz64Floating for that pair and throws NotSupportedException for everything else. A request from Rgb to Lch therefore ends with the text "The conversion from Rgb to Lch is not supported." The vector types and the two-stage shape are already there; what is missing is the pair of stages that runs the same road backwards.

The natural intermediate is again XYZ. The class summary already names XYZ with D65 as the middle space for this pair, and callers hold one vector for the middle result, so a first stage from RGB to XYZ and a second from XYZ to Lch fit the contract as it stands. Folding everything into one stage plus a copy would also work, but the middle vector would then hold something other than XYZ in one direction only. I make both stages public, because the renderer calls the existing two directly and the reverse ones should be usable in the same way.

Each step has to undo its counterpart. LabInverse cubes its argument above 6/29 and uses a linear segment below, so the forward function takes a cube root above 6/29 cubed and otherwise divides by three times 6/29 squared and adds 4/29. Solving the linear expression for its argument gives exactly that, and the two branches meet at the threshold. The linear branch also matters at black, where the ratio is zero, and it keeps the fractional power away from negative ratios.

On the RGB side, Gamma clamps its input to 0 to 1 before raising it to a power. I do the same to the encoded channel before linearising it, for the same reason: a slightly negative channel would otherwise reach a code path meant for valid colors. Values up to 0.04045 are divided by 12.92 and the rest go through the 2.4 power. The consequence is that out-of-range RGB is treated as the nearest in-range color per channel, and the summary of the new stage says so.

The matrix from linear RGB to XYZ must agree with the white constants, 0.95047, 1.0 and 1.08883, or greys pick up a tint. The rows I use add up to 0.95047, 1.0000001 and 1.08883. The seventh decimal in the middle row is harmless in itself, but it means white has a chroma of roughly 0.00002 on the scale of 100, with a hue near 158 degrees that is pure rounding. A user shifting the chroma of a grey would see that arbitrary hue surface.

So I treat a chroma below 0.001, still on the scale of 100, as neutral and return zero for both chroma and hue. The residue for any in-range grey stays around that 0.00002 or lower, well under the limit, while a color anyone could tell from grey has a chroma far above it. The same rounding pushes the lightness of white a hair over 1, so lightness is clipped to 0 to 1.

Chroma is a different matter, and I deliberately leave it unclipped. The class summary says floating vectors hold values from 0 to 1, with C counted in hundredths, yet vivid sRGB colors have a chroma above 100. Clipping would silently dull pure red, green and blue and break the round trip. The summary has to change to admit this, since a reader would otherwise assume an upper bound of 1. The Lch to XYZ stage probably takes such values as they come; a round trip on a primary confirms it.

Take RGB 1, 0, 0. Today the factory throws before any arithmetic happens. With the new stages the middle vector is 0.4124564, 0.2126729, 0.0193339, and the result is about 0.532, 1.046, 0.111, meaning L 53.2, C 104.6 and a hue of 40 degrees. For 0, 0, 1 the arctangent is negative, about -0.149 of a turn, so one turn is added and the hue is about 0.851, with C at about 1.338. White gives 1, 0, 0.

Nothing changes for the pair that works now: the palette generator asks for Lch to Rgb and still gets the same two delegates. Rgb to Rgb and Lch to Lch still throw, since neither has been asked for. The file header, the class summary and the note on the white constants all describe a single direction and have to be brought in line.

Tests should pin the red and blue values above within a small tolerance, white, black and a mid grey with chroma and hue exactly zero, and a round trip from RGB through Lch and back for the primaries and a few muted colors, including one dark enough to hit the linear segments. One more case should check that an unsupported pair still throws.

@@ -1,6 +1,6 @@
 /*
  * Converts colors between spaces as two delegates run one after the other. The integer factories
- * route RGB and YCbCr through RGB, while the floating factory supports only Lch to RGB, going
+ * route RGB and YCbCr through RGB, while the floating factory supports Lch to RGB and back, going
  * through XYZ. Callers keep a vector for the middle result and pass it from the first delegate
  * into the second. Pairs that a factory does not handle throw NotSupportedException.
  */
@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Color-space conversions. A transform runs in two stages through an intermediate space: RGB for
-	/// RGB and YCbCr (full-range YCbCr as in JPEG), XYZ (D65) for Lch to RGB. 8-, 16- and 32-bit vectors
-	/// hold channel values, floating ones values from 0 to 1 (Lch: L and C of 100, h of a full turn).
+	/// RGB and YCbCr (full-range YCbCr as in JPEG), XYZ (D65) between Lch and RGB. 8-, 16- and 32-bit
+	/// vectors hold channel values, floating ones values from 0 to 1 (Lch: L and C of 100, h of a full
+	/// turn). Only C may pass 1, as vivid RGB colors have a chroma above 100.
 	/// </summary>
 	public static class ColorSpaceTransform
 	{
@@ -20,7 +21,7 @@
 		/// </summary>
 		private const double Kr = 0.299, Kg = 0.587, Kb = 0.114;
 		/// <summary>
-		/// Scale each axis of the Lab-to-XYZ result.
+		/// White point that scales each XYZ axis, used by both Lab directions.
 		/// </summary>
 		private const double WhiteX = 0.95047, WhiteY = 1.0, WhiteZ = 1.08883;
 
@@ -58,6 +59,12 @@
 			{
 				first = ConvertLchToXyz64Floating;
 				second = ConvertRgbFromXyz64Floating;
+				return;
+			}
+			if (from == ColorSpace.Rgb && to == ColorSpace.Lch)
+			{
+				first = ConvertRgbToXyz64Floating;
+				second = ConvertXyzToLch64Floating;
 				return;
 			}
 			throw new NotSupportedException(string.Format("The conversion from {0} to {1} is not supported.", from, to));
@@ -122,11 +129,56 @@
 			target.V3 = Gamma(0.0556434 * x - 0.2040259 * y + 1.0572252 * z);
 		}
 
+		/// <summary>
+		/// Converts sRGB, clipped to 0 to 1, to XYZ.
+		/// </summary>
+		public static void ConvertRgbToXyz64Floating(ColorVector64Floating source, ref ColorVector64Floating target)
+		{
+			double r = Linear(source.V1), g = Linear(source.V2), b = Linear(source.V3);
+			// The inverse of the matrix above; its rows add up to the white point (to 7 digits),
+			// so equal channels give a neutral color.
+			target.V1 = 0.4124564 * r + 0.3575761 * g + 0.1804375 * b;
+			target.V2 = 0.2126729 * r + 0.7151522 * g + 0.0721750 * b;
+			target.V3 = 0.0193339 * r + 0.1191920 * g + 0.9503041 * b;
+		}
+
+		/// <summary>
+		/// Converts XYZ (through Lab) to Lch. L is clipped to 0 to 1, C is not clipped.
+		/// </summary>
+		public static void ConvertXyzToLch64Floating(ColorVector64Floating source, ref ColorVector64Floating target)
+		{
+			double fx = LabForward(source.V1 / WhiteX), fy = LabForward(source.V2 / WhiteY), fz = LabForward(source.V3 / WhiteZ);
+			double a = 500 * (fx - fy), b = 200 * (fy - fz);
+			double c = System.Math.Sqrt(a * a + b * b), h = 0;
+			// Greys keep a chroma of about 0.00002 from the rounded matrix, and its hue is
+			// meaningless, so they get zero for both.
+			if (c < 0.001)
+				c = 0;
+			else
+				h = System.Math.Atan2(b, a) / (2 * System.Math.PI);
+			target.V1 = System.Math.Min(System.Math.Max((116 * fy - 16) / 100, 0d), 1d);
+			target.V2 = c / 100;
+			target.V3 = h < 0 ? h + 1 : h;
+		}
+
 		private static double LabInverse(double t)
 		{
 			// Above 6/29 the cube inverts the Lab function, below it the linear segment applies;
 			// in the example fy 0.785 cubes to about 0.483, the Y value.
 			return t > 6d / 29 ? t * t * t : 3 * (6d / 29) * (6d / 29) * (t - 4d / 29);
+		}
+
+		private static double LabForward(double ratio)
+		{
+			// Undoes LabInverse: the cube root above 6/29 cubed, the linear segment below it.
+			return ratio > (6d / 29) * (6d / 29) * (6d / 29) ? System.Math.Pow(ratio, 1d / 3) : ratio / (3 * (6d / 29) * (6d / 29)) + 4d / 29;
+		}
+
+		private static double Linear(double encoded)
+		{
+			// Undoes Gamma, with the same clamping before Pow.
+			encoded = System.Math.Min(System.Math.Max(encoded, 0d), 1d);
+			return encoded <= 0.04045 ? encoded / 12.92 : System.Math.Pow((encoded + 0.055) / 1.055, 2.4);
 		}
 
 		private static double Gamma(double linear)
